When a serial send to the decoder fails, only the most recent failed command is kept for retry. Any earlier failed command is silently lost. A command sent successfully after a failure can also reach the device before the one that failed, and a second failure during the retry escapes from the decoder's event handler. CheckCmdQueue does nothing at all.

Failed serial commands should be kept in order, within a sensible limit, and re-sent until they go out. Later commands should wait behind them. Callers should be able to trigger the retry on demand through CheckCmdQueue.

Today a failure in `SerialSend` is caught, the decoder's `SerialClientEvents` handler is attached once, and the command is stored in a single `SerialExceptionCommand` string. On the next serial client event the handler detaches itself and calls `Decoder.SerialSend` directly with that string. The single slot is the core weakness. The comment above the property says it outright: a later failure replaces it. A zone driving a display over serial often sends bursts, such as power on followed by input select. If the port is down for the whole burst, only the last command survives, and the device ends up on the right input but switched off.

There are two more gaps in the same flow. While a command sits in the slot, nothing stops the next `SerialSend` from going straight to the decoder. If the port has just come back, that newer command goes out first, and the older one follows on the next client event, so the order is reversed. The retry also runs through the handler with no try/catch. The comment there admits that a second failure is neither caught nor queued again, so the exception propagates into whatever raises `SerialClientEvents` inside the decoder, and the command is gone.

Finally, `CheckCmdQueue` is part of `IVideoControl` and has an empty body here. Its name matches the job exactly: process whatever is waiting. Right now a caller that polls it gets nothing, and the only trigger for a retry is an event the zone does not control.

I want a real queue of pending commands, oldest first. A command leaves the queue only once `Decoder.SerialSend` returns without throwing. A `Queue<string>` fits, which needs `System.Collections.Generic`. The `SerialExceptionCommand` property is private, so replacing it breaks no other file. In keeping with the file's habit of private auto-properties, I'll hold the queue and a lock object as get-only properties, plus a private constant for the limit.

The limit matters because a zone whose serial link is down for hours could otherwise grow the queue without bound, and replaying hundreds of stale commands on reconnect would be worse than dropping some. I'll cap it at 20 and drop the oldest when full. The newest commands best reflect what the user wants now, which is also the spirit of the old keep-the-latest behaviour.

Ordering is handled inside `SerialSend`. If anything is pending, the new command is enqueued behind it and the whole queue is flushed right away, instead of being sent directly. If nothing is pending, the send is attempted as before, and on failure the command is enqueued and the handler attached. I considered flushing only on the client event and letting new sends always go direct. That keeps the reordering bug, so I rejected it. I also considered queuing every send unconditionally and flushing. That adds queue churn to the common success path for no gain.

The flush walks the queue with `Peek`, sends, and dequeues only after success. On the first exception it re-attaches the handler through the same detach-then-attach pair the current catch block uses, and it stops. Later commands stay behind the failed one, so order is preserved and exceptions no longer leak out of the event handler.

The handler itself just calls the flush. Detaching now happens at the start of the flush, not only in the handler. This guards a re-entrancy case: if the decoder raised `SerialClientEvents` synchronously during a send that a caller started through `SerialSend` or `CheckCmdQueue`, a still-attached handler would start a nested flush. Because the monitor is re-entrant, that nested flush would peek the same command and send it twice.

Threading needs care. `SerialEnable` already hands work to the thread pool, and decoder events may well arrive on another thread than the caller's. So every touch of the queue, including the sends themselves, runs under one lock. Holding the lock across `Decoder.SerialSend` is what makes ordering hold between a caller's send and a concurrent flush. The cost is that a slow send blocks other senders on the same zone, which is acceptable for a serial line. The enqueue helper assumes the caller holds the lock, and I'll say so in its summary.

For `CheckCmdQueue`, the constructor returns early when the address is empty, leaving `Decoder` null. Today `CheckCmdQueue` is safe to call on such a zone because it does nothing. The caller builds zones from config, where `EndPointIp` could plausibly be blank. So a null-decoder check that simply returns keeps the method harmless there, while a zone with a decoder flushes. The flush also returns at once when the queue is empty, so polling `CheckCmdQueue` is cheap and does not touch the handler.

Take two examples. Suppose "A" fails and then "B" fails. Today the slot holds "B", the next client event sends "B", and "A" is lost. After the change the queue holds A then B, and the next event sends A then B. Now suppose "A" fails and then "C" succeeds. Today "C" reaches the device first, and "A" follows on the next event. After the change "C" is queued behind "A" and the flush tries "A" first. If "A" goes through, "C" follows and both leave the queue. If "A" still fails, both wait for the next event or the next `CheckCmdQueue`.

Caller-visible differences, all of them intended: `SerialSend` no longer goes straight to the decoder while commands are pending, retries no longer throw from the decoder's event, all failed commands up to the limit are kept instead of just the last, and `CheckCmdQueue` now sends pending commands. `SerialSend` with no pending work and a working port behaves exactly as before. The header comment at the top of the class and the comments on the catch block and the handler all describe the single-slot, retry-once behaviour, so they need rewriting to match.

A test should pin down several cases with a fake or stubbed decoder. First, two consecutive failures are both re-sent in order on one client event. Second, a send after a failure goes out after the queued one. Third, a failure partway through a flush keeps the failed command and everything after it, and the next event resumes from there. Fourth, the 21st failed command drops the first. Fifth, `CheckCmdQueue` on a zone built with an empty address returns without throwing. Finally, a decoder that raises the client event synchronously during a send must not cause a duplicate send.

@@ -2,10 +2,12 @@
  * Wraps a Visionary decoder behind the IVideoControl interface, forwarding most calls straight to
  * it. The constructor builds the decoder from the address and credentials, subscribes to its
  * stream host and communication events and polls once; those events are re-raised from this zone
- * with the program's own GenericEventArgs type. Failed serial sends are kept and retried once on
- * the decoder's next serial client event. All instances share one static HttpClient.
+ * with the program's own GenericEventArgs type. Failed serial sends are queued in order, up to a
+ * fixed limit, and re-sent on the decoder's next serial client event or when CheckCmdQueue is
+ * called. All instances share one static HttpClient.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using Newtonsoft.Json;
 using QSCDriver.Helpers;
@@ -69,10 +71,19 @@
         private static HttpClient Client { get; set; }
 
         /// <summary>
-        /// Holds the one command waiting to be re-sent after a failed SerialSend; a later failure
-        /// replaces it.
-        /// </summary>
-        private string SerialExceptionCommand { get; set; }
+        /// Holds the commands waiting to be re-sent after failed SerialSend calls, oldest first.
+        /// </summary>
+        private Queue<string> PendingSerialCommands { get; } = new Queue<string>();
+
+        /// <summary>
+        /// Guards PendingSerialCommands and keeps sends in order across threads.
+        /// </summary>
+        private object SerialQueueLock { get; } = new object();
+
+        /// <summary>
+        /// Most commands kept while the serial port is failing; beyond this the oldest is dropped.
+        /// </summary>
+        private const int MaxPendingSerialCommands = 20;
 
         public void Poll()
         {
@@ -86,7 +97,13 @@
 
         public void CheckCmdQueue()
         {
-           
+            // Without an address there is no decoder and nothing can have been queued.
+            if (Decoder == null)
+            {
+                return;
+            }
+
+            FlushPendingSerialCommands();
         }
 
         public bool GetSerialConnected()
@@ -118,34 +135,92 @@
 
         public void SerialSend(string serialData)
         {
-
-            try
-            {
-                Decoder.SerialSend(serialData);
-            }
-            catch (Exception)
-            {
-                // After a failed send, the command is queued and re-sent on the next serial client
-                // event; only the most recent failed command is kept, and the handler is attached
-                // once however often sends fail.
+            lock (SerialQueueLock)
+            {
+                if (PendingSerialCommands.Count > 0)
+                {
+                    // Earlier commands are still waiting, so this one goes behind them to keep
+                    // the order, and the whole queue is tried again now.
+                    EnqueuePendingSerialCommand(serialData);
+                    FlushPendingSerialCommands();
+                    return;
+                }
+
+                try
+                {
+                    Decoder.SerialSend(serialData);
+                }
+                catch (Exception)
+                {
+                    // After a failed send, the command is queued and re-sent on the next serial
+                    // client event; the handler is attached once however often sends fail.
+                    EnqueuePendingSerialCommand(serialData);
+                    WaitForSerialClientEvent();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Re-sends the queued commands on the first serial client event after a failure.
+        /// </summary>
+        private void DecoderOnSerialClientEvents(object sender, Visionary.GenericEventArgs e)
+        {
+            FlushPendingSerialCommands();
+        }
+
+        /// <summary>
+        /// Sends the queued commands oldest first. A command leaves the queue only once it has
+        /// gone out; on the first failure the rest stay queued and the next serial client event
+        /// tries again.
+        /// </summary>
+        private void FlushPendingSerialCommands()
+        {
+            lock (SerialQueueLock)
+            {
+                if (PendingSerialCommands.Count == 0)
+                {
+                    return;
+                }
+
+                // Detached while sending so an event raised during a send cannot start a second
+                // flush that repeats the command in flight.
                 Decoder.SerialClientEvents -= DecoderOnSerialClientEvents;
-                Decoder.SerialClientEvents += DecoderOnSerialClientEvents;
-                SerialExceptionCommand = serialData;
-                
-            }
-        }
-
-        /// <summary>
-        /// Unsubscribes before re-sending so the stored command goes out once, on the first event
-        /// after the failure.
-        /// </summary>
-        private void DecoderOnSerialClientEvents(object sender, Visionary.GenericEventArgs e)
+
+                while (PendingSerialCommands.Count > 0)
+                {
+                    try
+                    {
+                        Decoder.SerialSend(PendingSerialCommands.Peek());
+                    }
+                    catch (Exception)
+                    {
+                        WaitForSerialClientEvent();
+                        return;
+                    }
+
+                    PendingSerialCommands.Dequeue();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queues a failed command, dropping the oldest one once the limit is reached. Callers
+        /// hold SerialQueueLock.
+        /// </summary>
+        private void EnqueuePendingSerialCommand(string serialData)
+        {
+            if (PendingSerialCommands.Count >= MaxPendingSerialCommands)
+            {
+                PendingSerialCommands.Dequeue();
+            }
+
+            PendingSerialCommands.Enqueue(serialData);
+        }
+
+        private void WaitForSerialClientEvent()
         {
             Decoder.SerialClientEvents -= DecoderOnSerialClientEvents;
-
-            // The retry calls the decoder directly rather than SerialSend, so a second failure is
-            // neither caught nor queued again.
-            Decoder.SerialSend(SerialExceptionCommand);
+            Decoder.SerialClientEvents += DecoderOnSerialClientEvents;
         }
 
         public void SerialEnable()
